The verify code notification details come back with the tenor check and direction spelled out, for example "Equal or more than" or "Buy", but saving stores whatever text the row holds. A row that is read, changed in some other column and saved again therefore stores the words where a code belongs, and the next read shows a blank tenor check and "Both" as direction. Saving should accept the displayed words as well as the codes and always store the code for a known word. Rows that already carry codes, and all other values, must save as they do now, and the read must return the same words.

The details read and the save do not speak the same language for two columns. The read selects Tenor_Check and BS_Direction through CASE expressions, so the caller receives words, not what the table holds. The save takes Tenor_Check and BS_Direction from each row and writes the text as it stands, both in the insert values and in the SET list of the update. Nothing in between turns words back into codes.

For rows that arrive with codes this works. A row holding ">=" writes ">=", and the next read shows "Equal or more than". The trouble starts when a table that came out of the read goes back in. The natural thing to do with a settings table is to read it, let somebody alter one field and save it, and that path damages two columns nobody touched.

Take a stored rule with Tenor_Check ">=" and BS_Direction "B". The read returns "Equal or more than" and "Buy". If only Reply_To is altered and the row is saved, the present SET list contains Tenor_Check = 'Equal or more than' and BS_Direction = 'Buy'. Assuming the columns are wide enough to take that text, the next read compares it with the six operators, finds no match and falls to ELSE '', so the tenor check is blank. The direction matches neither 'B' nor 'S' and comes back as "Both".

The second result is the worse one, because it is silent. A blank operator at least looks wrong on a screen, while a buy rule that has become "Both" looks like a valid setting. Whatever consumes these rules probably compares against the codes too, so a rule could stop matching or match too widely. That part is inference, but the loss in the read itself follows directly from the CASE expressions.

I know the service class passes a table to the save and an event to the read. Whether the table it passes already has words turned into codes, there or in the screen behind it, still has to be checked. The solution should therefore be harmless if somebody does that already: a code must pass through untouched, and only a word the read itself produces should be translated.

One alternative is to have the read return the raw codes, either in place of the words or in extra columns. Replacing the words would change what today's callers display. Extra columns would leave the two existing ones as they are, and every caller would then have to copy the right column back before saving, which is the step that is easy to forget. Translating at the point of saving repairs the round trip for all callers without asking anything of them.

Another alternative is to put the reverse translation into the SQL text, as a second CASE around each saved value. That would work, but it would make the batch longer for every row and would spell out the words a second time. The values are already in memory as strings, so a small lookup in C# is simpler and easier to follow.

The words should also exist only once. If the save had its own list, somebody could reword "Less than" in the read and the save would quietly stop recognising it. So I keep the pairs in two small tables, TenorCheckWords and DirectionWords, and let both directions use them. CaseToWords builds the CASE expression for the read from a table, and ToStoredCode looks up a word in the same table for the save. With two short fixed sets, a two-dimensional string array and a plain loop are enough, and no new import is needed.

The generated expression has to mean exactly what the handwritten one does. The pairs stay in the same order, the fallback for Tenor_Check remains an empty string and the fallback for BS_Direction remains "Both". The direction expression currently mixes "Case", "Then" and "else" with upper case, and the generated text uses upper case throughout, which makes no difference to SQL Server keywords. The column names on the left of each assignment stay, so the returned table has the same shape.

"Both" needs a decision. The read gives it for every value that is not B or S, null included, so there is no single code to translate it back to. Inventing one would mean guessing at stored data that other code may rely on. I leave it alone: a row holding "Both" saves "Both" exactly as today and reads back as "Both". The empty tenor check is similar, since it stands for any unknown code; it saves as an empty string now and continues to do so. If a row had an unknown operator, the read has already dropped it, and the save cannot recover it.

Matching is exact, including case. The words come from the read's own literals, so a round trip always produces the exact spelling, and looser matching would start altering text that no read returned. None of the words is also a code, so a value such as "<>" or "S" never meets a match and comes back from ToStoredCode unchanged. A null or a DBNull yields an empty string there, which is what SqlText already makes of a null and what DBNull gives as text.

The translated value still goes through SqlText before it is placed between the quotes, just as the other columns do. With the new lines, the example row produces BS_Direction = 'B' and Tenor_Check = '>=' in the SET list, and the insert values use the same lookup, so a new row copied from a displayed one is stored correctly as well. A row that holds "<=" and "S" gives the same text before and after. The save's summary needs a few sentences about this, because a caller who only sees the signature cannot guess that both forms are accepted.

Rows that have already been saved with words are not repaired by this. They continue to read as blank or "Both", because the read compares against the codes only. Making the read recognise stored words would hide the bad data from the screen while other consumers would still meet it, so correcting such rows is a separate data task, if any exist at all.

A test should pin the round trip: store one rule for each of the six operators and for B and S, read them, save the returned table unmodified, and check that the stored columns still hold the codes and that a second read gives the same words. It should also save a row with "Not equal" and "Sell" through the insert path and expect "<>" and "S". Two more cases guard the edges: a row with codes must store those same codes, and a row with "Both" and an empty tenor check must store exactly those values. Checking the read's words against literals written in the test, not taken from the shared tables, keeps an accidental rewording from passing.

@@ -25,6 +25,63 @@
         private IFINIQDBAccess oConn;
 
         /// <summary>
+        /// Stored Tenor_Check codes, each paired with the words the details read shows for it. The
+        /// read and the save both use this list, so the two always agree on the wording.
+        /// </summary>
+        private static readonly string[,] TenorCheckWords =
+        {
+            { "=", "Equal" },
+            { "<>", "Not equal" },
+            { ">", "More than" },
+            { ">=", "Equal or more than" },
+            { "<", "Less than" },
+            { "<=", "Equal or less than" }
+        };
+
+        /// <summary>
+        /// Stored BS_Direction codes with their words. Both is not listed because the read shows it
+        /// for every other value, so it has no single code of its own.
+        /// </summary>
+        private static readonly string[,] DirectionWords =
+        {
+            { "B", "Buy" },
+            { "S", "Sell" }
+        };
+
+        /// <summary>
+        /// Builds the CASE expression that turns the codes stored in a column into words. A value
+        /// that is not in the list gives the otherwise text.
+        /// </summary>
+        private static string CaseToWords(string column, string[,] words, string otherwise)
+        {
+            StringBuilder sCase = new StringBuilder();
+            sCase.Append("CASE ").Append(column).Append(" ");
+            for (int i = 0; i < words.GetLength(0); i++)
+            {
+                sCase.Append("WHEN '").Append(words[i, 0]).Append("' THEN '").Append(words[i, 1]).Append("' ");
+            }
+            sCase.Append("ELSE '").Append(otherwise).Append("' END ");
+            return sCase.ToString();
+        }
+
+        /// <summary>
+        /// Turns words shown by the details read back into the stored code, so Buy becomes B. Any
+        /// other value, a code included, is returned as it is; a null value gives an empty string.
+        /// </summary>
+        private static string ToStoredCode(object value, string[,] words)
+        {
+            string sValue = value == null ? string.Empty : value.ToString();
+            for (int i = 0; i < words.GetLength(0); i++)
+            {
+                if (sValue == words[i, 1])
+                {
+                    return words[i, 0];
+                }
+            }
+            return sValue;
+        }
+
+        /// <summary>
         /// Gives text ready to sit between single quotes by doubling each quote, so a'b becomes
         /// a''b; a null value gives an empty string.
         /// </summary>
@@ -76,18 +133,11 @@
                     oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.DefinitionDBName);
                 }
                 SQL.AppendLine(" SELECT ID,Product_Type " +
-                                ",Tenor_Check = CASE Tenor_Check " +
-                                "WHEN '=' THEN 'Equal' " +
-                                "WHEN '<>' THEN 'Not equal' " +
-                                "WHEN '>' THEN 'More than' " +
-                                "WHEN '>=' THEN 'Equal or more than' " +
-                                "WHEN '<' THEN 'Less than' " +
-                                "WHEN '<=' THEN 'Equal or less than' " +
-                                "ELSE '' END " +
+                                ",Tenor_Check = " + CaseToWords("Tenor_Check", TenorCheckWords, "") +
                                 " ,Tenor_Type " +
                                 " ,Event " +
                                 " ,Status_Change_To " +
-                                " ,BS_Direction = Case BS_Direction WHEN 'B' Then 'Buy' WHEN 'S' THEN 'Sell' else 'Both' END " +
+                                " ,BS_Direction = " + CaseToWords("BS_Direction", DirectionWords, "Both") +
                                 " ,Reply_To " +
                                 " ,Created_By " +
                                 " ,Source_Channel" +
@@ -119,6 +169,10 @@
         /// transaction, so the rows are saved together or not at all. It returns true only after a
         /// commit. Created_At is set from the server clock in both branches, so an update also
         /// replaces it.
+        /// Tenor_Check and BS_Direction may hold either the stored code or the words the details
+        /// read returns for it. Known words are saved as their code, so 'Equal or more than' is
+        /// stored as '&gt;=' and Sell as S. Any other value, such as Both or an empty string, is
+        /// saved as given.
         /// </summary>
         public bool Save_VerifyCodeNotification_Details(DataTable SaveData)
         {
@@ -141,11 +195,11 @@
                         SQL.AppendLine("(Product_Type ,Tenor_Check ,Tenor_Type ,Event ,Status_Change_To ,BS_Direction ,Reply_To ,Created_By,Created_At,Source_Channel )");
                         SQL.AppendLine(" Values (");
                         SQL.AppendLine("'" + SqlText(SaveData.Rows[i]["Product_Type"]) + "',");
-                        SQL.AppendLine("'" + SqlText(SaveData.Rows[i]["Tenor_Check"]) + "',");
+                        SQL.AppendLine("'" + SqlText(ToStoredCode(SaveData.Rows[i]["Tenor_Check"], TenorCheckWords)) + "',");
                         SQL.AppendLine("'" + SqlText(SaveData.Rows[i]["Tenor_Type"]) + "',");
                         SQL.AppendLine("'" + SqlText(SaveData.Rows[i]["Event"]) + "',");
                         SQL.AppendLine("'" + SqlText(SaveData.Rows[i]["Status_Change_To"]) + "',");
-                        SQL.AppendLine("'" + SqlText(SaveData.Rows[i]["BS_Direction"]) + "',");
+                        SQL.AppendLine("'" + SqlText(ToStoredCode(SaveData.Rows[i]["BS_Direction"], DirectionWords)) + "',");
                         SQL.AppendLine("'" + SqlText(SaveData.Rows[i]["Reply_To"]) + "' ,");
                         SQL.AppendLine("'" + SqlText(SaveData.Rows[i]["Created_By"]) + "' ,");
                         SQL.AppendLine(" GETDATE() ,");
@@ -157,8 +211,8 @@
                         SQL.AppendLine("SET ");
                         SQL.AppendLine(" Product_Type = '" + SqlText(SaveData.Rows[i]["Product_Type"]) + "'");
                         SQL.AppendLine(", Event = '" + SqlText(SaveData.Rows[i]["Event"]) + "'");
-                        SQL.AppendLine(", BS_Direction = '" + SqlText(SaveData.Rows[i]["BS_Direction"]) + "' ");
-                        SQL.AppendLine(", Tenor_Check = '" + SqlText(SaveData.Rows[i]["Tenor_Check"]) + "' ");
+                        SQL.AppendLine(", BS_Direction = '" + SqlText(ToStoredCode(SaveData.Rows[i]["BS_Direction"], DirectionWords)) + "' ");
+                        SQL.AppendLine(", Tenor_Check = '" + SqlText(ToStoredCode(SaveData.Rows[i]["Tenor_Check"], TenorCheckWords)) + "' ");
                         SQL.AppendLine(", Tenor_Type = '" + SqlText(SaveData.Rows[i]["Tenor_Type"]) + "' ");
                         SQL.AppendLine(", Status_Change_To = '" + SqlText(SaveData.Rows[i]["Status_Change_To"]) + "' ");
                         SQL.AppendLine(", Reply_To = '" + SqlText(SaveData.Rows[i]["Reply_To"]) + "' ");
